When a spin wins on many lines, the line-by-line presentation runs at a fixed time per line, so its length grows without limit and holds up whatever follows. Let a scene designer set an upper limit on its total length, with existing scenes playing as they do now.

The line phase waits `m_fShowLineTime` seconds after lighting each winning line, so its length is simply the line count times that value. At the default 0.6, three lines take about 1.8 seconds, but twenty take about 12. The only control today is `m_fShowLineTime` itself, and lowering it to tame the large wins also rushes the small ones. The finish callback comes only after the last wait, and `Dolphin_FeverCtrl` passes one in, so the fever flow probably sits idle for that whole stretch.

I want a second inspector value, `m_fMaxTotalLineTime`, that limits the sum instead of the single step. Just before each wait I take `m_fShowLineTime`, and if that time multiplied by `len` goes over the limit, I use the limit divided by `len`. Stopping after a certain number of lines would also bound the time, but then some winning lines would never be lit and the per-line callback would not fire for them. Shortening every step evenly keeps each line and each callback, in the same order. A parameter on `showLineResult` would push a presentation choice onto callers, whereas the other timings are already public fields on this component.

The default is 0, which means no limit, so scenes that do not set the field keep their present pace; a negative value behaves the same way. The division sits inside the loop, so it is only reached when there is at least one line, and an empty list still goes straight to the finish. With a very small limit the step can fall below a frame. `WaitForSeconds` resumes on a frame, so the real total can then run past the limit. I accept that and call the limit approximate in the comment.

With the limit at 6 and twenty lines, the present wait is 0.6 per line, about 12 seconds in all; the new one is 0.3 per line, about 6 seconds. With three lines and the same limit, 1.8 is under 6, so each still gets 0.6. A test should pin both cases, plus twenty lines with the limit at 0 still waiting 0.6 each, and check that the per-line callback fires for every index when the limit applies.

@@ -10,6 +10,8 @@
 public class Dolphin_ShowResultMgr : MonoBehaviour
 {
     public float			    m_fShowLineTime = 0.6f;
+	// Upper limit in seconds for showing all winning lines in turn. 0 or less means no limit.
+    public float			    m_fMaxTotalLineTime = 0.0f;
     public float			    m_fShowResultTime = 3.0f;
 	public iG_ShowLineHnd       m_showLineHnd;
 	public iG_ShowResultGridHnd m_showResultGridHnd;
@@ -106,7 +108,17 @@
             if (m_showLineCb != null) { m_showLineCb(i); }
 			// Each line stays up for m_fShowLineTime seconds, so three lines at the default 0.6
 			// take about 1.8 seconds.
-			yield return new WaitForSeconds(m_fShowLineTime);
+			float fLineTime = m_fShowLineTime;
+
+			// When that would exceed m_fMaxTotalLineTime, the limit is shared evenly instead, so
+			// every line is still shown. For example, twenty lines with a limit of 6 get 0.3 each.
+			// The total is approximate, because a wait always ends on a frame.
+			if (m_fMaxTotalLineTime > 0.0f && fLineTime * len > m_fMaxTotalLineTime)
+			{
+				fLineTime = m_fMaxTotalLineTime / len;
+			}
+
+			yield return new WaitForSeconds(fLineTime);
 		}
 
 		// With an empty list the loop is skipped and this runs at once, still enabling the loop
